The bottom base line of the ribbon label bar is always drawn in the same fixed grey. Forms that change the bar's BackColor or theme have no way to recolour the line to match. The line colour should be settable like the other appearance settings, and changing it should repaint the bar.

The bar keeps its base line colour in a private field, `_BaseLineColor`, set to `Color.FromArgb(197, 197, 197)`. At the end of `OnPaint` a one-pixel pen in that colour draws along the bottom row, from `(0, Height - 1)` to `(Width - 1, Height - 1)`. Caption text, alignment and `BackColor` each have a public property that stores the value and calls `Invalidate()`. The line colour has no such property, so the grey cannot be changed. Once someone sets a darker `BackColor`, the grey line may clash with it or barely show, and the only fix today is editing the field's initialiser.

I want a public `BaseLineColor` property in the "Appearance" category. It follows the same pattern as `text` and `Text_Alignment`: the getter returns `_BaseLineColor`, and the setter assigns it and calls `Invalidate()`. `OnPaint` already builds its pen from `_BaseLineColor`, so the drawing code needs no change. Adding a separate show/hide flag is tempting, but that is a second feature. Also, a colour equal to `BackColor`, or a fully transparent colour, already makes the line invisible with this property alone.

The default stays 197,197,197 because the field initialiser is untouched. A bar nobody configures paints exactly as before, and existing callers that only set `text` and `Text_Alignment` see no difference. For example, a bar with Width 200 and Height 20 today always draws the row y = 19, x 0 through 199, in (197,197,197). With `BaseLineColor = Color.SteelBlue` the same row is drawn in SteelBlue and the text position is unaffected. The line is still painted after the text, so it still covers any text that reaches the bottom row.

The header comment lists what invalidates the bar: "the text, the alignment or BackColor". That becomes incomplete, so I will extend it to say the line is drawn in `BaseLineColor` and that changing it also repaints. A test should check that the getter returns the grey by default and returns the assigned colour afterwards. It should also render the bar to a bitmap and check that a pixel on the bottom row has the new colour.

@@ -1,7 +1,7 @@
 /*
  * Draws a one-line caption bar. It clears to its own BackColor, places _text by Text_Alignment
- * with a one-pixel margin, then draws a one-pixel base line along the bottom row. Changing the
- * text, the alignment or BackColor invalidates the bar so it repaints.
+ * with a one-pixel margin, then draws a one-pixel base line along the bottom row in BaseLineColor.
+ * Changing the text, the alignment, BackColor or BaseLineColor invalidates the bar so it repaints.
  */
 using System.Drawing;
 using System.Windows;
@@ -65,6 +65,22 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Colour of the one-pixel base line drawn along the bottom row.
+        /// </summary>
+        [Category("Appearance")]
+        public Color BaseLineColor
+        {
+            get
+            {
+                return _BaseLineColor;
+            }
+            set
+            {
+                _BaseLineColor = value;
+                Invalidate();
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
